Today the only way to learn which schema migration steps a user's database still needs is to run the migration. A caller that wants to warn the user, or suggest a backup, before their data is changed has nothing to ask. Nor can it tell that the Migrations table holds names this build has no step for, as happens after a step class is renamed.

Callers should be able to get, without running or recording anything, the steps still to run in run order and the recorded names that match no step. Migrating itself must behave as it does now.

The decision about whether a step is needed sits inside Migrate. For each step the loop logs that it is checking, runs a select against Migrations for the class name, and skips the step if a row comes back. The answer is used on the spot and thrown away. Nothing outside the loop can obtain it, and the one public operation here is the one that goes on to do the work. A start-up screen that wants to say that an upgrade is coming has to find out by letting the upgrade happen.

The second gap is hinted at by the comment over that check: the class name is the only key, so a renamed step runs again. When that happens, the old name stays behind in the table with no class to match it. A database last touched by a newer build would probably look the same from an older one. In both cases the recorded names are worth showing to a caller before anything runs, and the loop never looks at them, because it only asks about names it already has.

So I want a read-only question with a two-part answer: the steps that are pending, and the recorded names that are unrecognised. I put both in a small SchemaStatus class, with IsUpToDate as a shorthand for an empty pending list. Unrecognised names do not affect IsUpToDate, because they do not cause a migration to do anything; they are information for the caller to weigh.

How callers reach it matters. The migrator is registered with AsImplementedInterfaces and one instance per lifetime scope, so consumers resolve it by interface and a public method on the class alone would be of little use to them. Adding a member to IMigrateSchema would oblige every other implementer, test doubles included, to change. A separate interface, IReportSchemaStatus, is picked up by the existing registration as it stands and leaves IMigrateSchema alone. It also lets a consumer that only wants to look ask for something that cannot migrate.

The pending list and the loop must never disagree, so both should go through the same check. I move the select into a private IsRecorded method and have Migrate call it where the query is now. The SQL, the parameter and the null test are unchanged, and the loop still asks once per step at the moment it reaches that step. I considered loading all the names once and testing membership in memory for both purposes. That would save queries, but it would replace the database's idea of equal names with the one in .NET, and it would stop the loop from noticing a row that appears while earlier steps run. Neither is a change anybody asked for.

For the unrecognised names there is no way round reading the table, so GetStatus selects every Name and keeps those that MigrationStepsTypes does not contain as a key. Here the comparison is the dictionary's. If the database happens to ignore case, a step renamed only in its casing would count as recorded and its old spelling would also be listed as unrecognised. I accept that: the recorded spelling really has no class, and the pending list still says exactly what Migrate would do.

Take a build with steps A1 and B1 and a table that holds only A1. Under the present lines, the sole way to discover that B1 is outstanding is to call Migrate, which skips A1 and executes B1. With the new method, GetStatus returns B1 in PendingSteps, nothing in UnrecognisedSteps, and IsUpToDate as false, and B1 has not run. A later call to Migrate does just what it does today.

Now suppose B1 has been renamed to B2 and the table holds A1 and B1. Migrate finds no row for B2 and runs it, which is the rerun the comment warns about, and gives the caller no hint beforehand. GetStatus returns B2 as pending and B1 as unrecognised, and the pair together is a strong sign of a rename. I leave the rerun itself alone, since guessing that one name stands for another would be unsafe.

Order is part of the promise for pending steps. The dictionary is sorted by class name and its documentation says that this sort sets the run order, so filtering its keys gives the pending names in the sequence in which they would run. I extend that documentation so that nobody changes the sort without knowing that the list depends on it. The unrecognised names have no run order, so the query just sorts them by Name to keep the result stable.

GetStatus must have no side effects. It resolves no step, writes no row and does not call MarkAsUpgraded, even when nothing is pending; marking the profile remains the last act of Migrate. It does need the Migrations table to exist, as the present check already does, so on a database without the table it fails in the same way that migrating would. I let that exception through rather than report every step as pending on a guess.

Tests should pin down a few things: with an empty table every step is pending, in sorted order; a recorded step drops out of the list; a recorded name with no class appears as unrecognised and leaves IsUpToDate true when all the real steps are recorded; and calling GetStatus leaves the table and the user profile untouched. One more is worth having for agreement: after Migrate succeeds, GetStatus on the same database reports nothing pending. It still has to be checked that no other registered class ends up offering the new interface, though with a fresh name that is very unlikely.

@@ -4,6 +4,8 @@
  * class names. Each step runs in its own child DI scope, and its materialized view changes are
  * saved under a correlation token from the state changes log. The step's name is then recorded and
  * the change is marked finished. Once the loop completes, the user profile is marked as upgraded.
+ * Callers can also ask, without running anything, which steps are still to run and which recorded
+ * names match no step class.
  */
 using Autofac;
 using Dapper;
@@ -18,12 +20,44 @@
 
 namespace TaskManager.Local.Api.Infrastructure.Migration
 {
-    public class SchemaMigrator : IMigrateSchema
+    /// <summary>
+    /// Tells how the user's schema stands against the migration steps of this build, without
+    /// running any of them.
+    /// </summary>
+    public interface IReportSchemaStatus
+    {
+        SchemaStatus GetStatus();
+    }
+
+    public class SchemaStatus
+    {
+        public SchemaStatus(IReadOnlyList<string> pendingSteps, IReadOnlyList<string> unrecognisedSteps)
+        {
+            PendingSteps = pendingSteps;
+            UnrecognisedSteps = unrecognisedSteps;
+        }
+
+        /// <summary>
+        /// Steps that the next migration would run, in the order it would run them.
+        /// </summary>
+        public IReadOnlyList<string> PendingSteps { get; }
+
+        /// <summary>
+        /// Names recorded in the Migrations table that match no step class of this build, for
+        /// example because the class was renamed. They do not make the schema out of date.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognisedSteps { get; }
+
+        public bool IsUpToDate => PendingSteps.Count == 0;
+    }
+
+    public class SchemaMigrator : IMigrateSchema, IReportSchemaStatus
     {
         /// <summary>
         /// Built once, when the type is first used: concrete IMigrationStep classes keyed by class
         /// name and sorted by the default string comparer. That sort sets the run order, so a step
-        /// named A1 runs before B1. Two such classes with the same name make ToDictionary throw
+        /// named A1 runs before B1, and is listed before it among the pending steps of the schema
+        /// status. Two such classes with the same name make ToDictionary throw
         /// during type initialization.
         /// </summary>
         private static readonly IDictionary<string, Type> MigrationStepsTypes =
@@ -48,6 +82,20 @@
             _logger = loggerFactory.CreateLogger("UserSchemaMigrator");
         }
         
+        public SchemaStatus GetStatus()
+        {
+            // Uses the same check as Migrate, so the list is exactly what Migrate would run now.
+            var pendingSteps = MigrationStepsTypes.Keys
+                .Where(x => !IsRecorded(x))
+                .ToList();
+
+            var unrecognisedSteps = _db.Query<string>("select Name from Migrations order by Name")
+                .Where(x => !MigrationStepsTypes.ContainsKey(x))
+                .ToList();
+
+            return new SchemaStatus(pendingSteps, unrecognisedSteps);
+        }
+
         public void Migrate(ApplicationInfo applicationInfo)
         {
             _logger.LogDebug("Beginning migration");
@@ -56,9 +104,7 @@
             {
                 _logger.LogDebug("Checking if migration {MigrationName} is required", migrationTypeEntry.Key);
                 
-                // The class name is the only key checked, so a step class that is renamed runs
-                // again.
-                if (_db.QuerySingleOrDefault("select Name from Migrations where Name = @name", new { name = migrationTypeEntry.Key }) is not null)
+                if (IsRecorded(migrationTypeEntry.Key))
                 {
                     // Migration already executed. Skipping.
                     _logger.LogDebug("Migration {MigrationName} already performed, skipping", migrationTypeEntry.Key);
@@ -99,5 +145,14 @@
 
             _userProfile.MarkAsUpgraded();
         }
+
+        /// <summary>
+        /// The class name is the only key checked, so a step class that is renamed runs again. Its
+        /// old name then shows up among the unrecognised steps of the schema status.
+        /// </summary>
+        private bool IsRecorded(string stepName)
+        {
+            return _db.QuerySingleOrDefault("select Name from Migrations where Name = @name", new { name = stepName }) is not null;
+        }
     }
 }
